The applicant validation tests store every activity under applicant A01. That means nothing shows that an activity belonging to another applicant is ignored. If the checks stopped filtering by applicant, one candidate's completed selection steps or passed principal approval could unlock hiring or offering for someone else, and no test would catch it. The tests should be able to store activities for other applicants and show that those activities do not count.

The private helper Activity(type, status) always writes an hr_md_app_md0027 row with landscape "100" and emp_id "A01". The checks under test also receive emp_id "A01", through ActivityParams or by direct assignment. Every stored activity therefore belongs to the applicant being validated. The tests show that missing activity types or the wrong status refuse a step. They never show that the checks look only at the applicant's own rows. A query that ignored emp_id entirely would pass every existing case, and that is a gap in a validation whose whole purpose is per-applicant.

The smallest way to cover this is to let the helper take the applicant as an optional argument that defaults to "A01". Every existing call keeps its meaning unchanged. I prefer this to a second helper or to inline ent.Add calls in the new tests. The row shape stays in one place, and the new cases read the same as the old ones. ActivityParams stays fixed on A01 because the applicant under validation is always A01 here. Only the stored data varies.

I want two cases, one per check whose outcome depends on other activities. For CheckValActivity with applicant_status "05", I store the full set 30, 31, 50 and 60 with status "02" under A02. Today the existing test shows that this exact set under A01 gives a null response, meaning pass. Under A02 the check should find nothing for A01 and return a failed response. I then add the same four rows for A01 and expect null. That positive control proves the refusal came from the applicant filter and not from some other setup difference. For CheckValOffering, a passed principal approval (50, "02") under A02 should still leave A01's offering (60, "01") refused. Adding Activity("50", "02") for A01 should then make it pass, which is the same transition OfferingNeedsPassedPrincipalApproval already pins for a single applicant.

Edge cases are few. The default parameter must stay last so that the existing two-argument calls resolve unchanged. The other applicant uses the same landscape "100", so only emp_id differs, and the test isolates exactly that one column. I assume the store is fresh per test, as the existing tests probably rely on StoreTest for, so the A02 rows do not leak into other cases.

Compare one example under the present tests and under the new ones. Today, storing 50/"02" and checking the offering for A01 gives null, and nothing checks the case where that row belongs to A02. With the new case, the A02 row alone must give success false, and only after A01's own 50/"02" row does the response become null.

@@ -8,9 +8,9 @@
 {
     public class ApplicantTests : StoreTest
     {
-        private void Activity(string type, string status)
+        private void Activity(string type, string status, string empId = "A01")
         {
-            ent.Add(new hr_md_app_md0027 { landscape = "100", emp_id = "A01", activity_type = type, applicant_status = status });
+            ent.Add(new hr_md_app_md0027 { landscape = "100", emp_id = empId, activity_type = type, applicant_status = status });
         }
 
         /// <summary>
@@ -92,5 +92,34 @@
             Activity("50", "02");
             Assert.Null(Check("CheckValOffering", ActivityParams("60", "01")));
         }
+
+        [Fact]
+        public void ActivitiesOfAnotherApplicantDoNotCountForHiring()
+        {
+            var parameters = Params("appmd0002", SystUtility.InfotypeMode.Insert, "applicant_status", "05", "start_date", "20270101", "end_date", "99991231");
+            parameters["emp_id"] = "A01";
+
+            // The complete set of selection activities belongs to A02, so A01 still has none
+            // and the hired status is refused. The same rows stored for A01 make it pass.
+            foreach (var type in new[] { "30", "31", "50", "60" })
+                Activity(type, "02", "A02");
+            Assert.False(Check("CheckValActivity", parameters).success);
+
+            foreach (var type in new[] { "30", "31", "50", "60" })
+                Activity(type, "02");
+            Assert.Null(Check("CheckValActivity", parameters));
+        }
+
+        [Fact]
+        public void OtherApplicantsPrincipalApprovalDoesNotAllowOffering()
+        {
+            // A passed principal approval of A02 does not count for A01's offering. Only A01's
+            // own row with status 02 lets it through.
+            Activity("50", "02", "A02");
+            Assert.False(Check("CheckValOffering", ActivityParams("60", "01")).success);
+
+            Activity("50", "02");
+            Assert.Null(Check("CheckValOffering", ActivityParams("60", "01")));
+        }
     }
 }
